Every login and incident call in this client is synchronous, and each one blocks the calling thread until the reply arrives or the 60-second timeout fires. The app's pages call these methods straight from their event handlers, so a slow portal freezes the screen for up to a minute. The login method and the six incident methods should each gain an awaitable counterpart, named with the usual Async suffix. It must send exactly the same request, use the same timeout and give the same result or exception. The existing synchronous methods stay as they are.

Today each public method builds a JObject with "interface", "method" and "parameters", serializes it and hands the string to Load. It then parses the reply with JObject.Parse and returns it. The class summary states the consequence plainly: calls are synchronous and block the calling thread for up to the 60-second timeout. Nothing in the class offers another way to call it.

The app uses these methods from page code. The login page calls ZLOGIN_AD_BELDENOR(Username.Text, Password.Text). The incident pages call BELDENOR_UPLOADING_INCIDENT_DATA, BELDENOR_UPDATING_ACTION_DETAILS, BELDENOR_UPDATING_SCLOSED_DETAILS, BELDENOR_REOPENED_INCIDENT_DATA and BELDENOR_REJECTINGING_INCIDENT_DATA. Those calls most likely run on the UI thread in response to a button, so the whole screen stops responding while a request is pending. The incident upload carries two image strings in one body, and that is exactly the call most likely to be slow. BELDENOR_UPDATING_TARGET_DATE belongs to the same workflow, so it gets the same treatment even though no page calls it yet.

I want an awaitable counterpart for these seven methods, and nothing else about them should change. The JSON body, the key spellings, the endpoint lookup, the timeout, the UTF-8 decoding and the parsing of the reply should all be byte-for-byte what the synchronous method does. Several keys here are spelled in ways that look like typos, such as INC_SCLOSED_SEVERTY, INC_SCLOSE_IMAGE and INC_IMIDIATE. The server depends on those spellings, so any second copy of the body-building code is a risk.

The code suggests one other route: a second Load built on GetRequestStreamAsync and GetResponseAsync, with async methods that rebuild the JSON in the file's copy-per-method style. I reject it for two reasons. First, HttpWebRequest.Timeout is documented as applying only to the synchronous GetRequestStream and GetResponse. The comment in Load says the same about where the 60000 ms applies. A truly async path would quietly lose the one-minute limit unless I rebuilt it by hand. Second, it would mean seven more copies of the key assignments, 21 of them for the upload alone, and a single slip would change what the server receives.

So each async method runs its synchronous sibling on a thread-pool thread with Task.Run and returns the Task<JObject>. That reuses the existing body construction unchanged. The timeout is the same 60 seconds. Every exception the synchronous method can throw is carried by the task instead of being thrown on the caller's thread. That covers a WebException from the network, a timeout, a non-success status, and the JObject.Parse failure on an HTML error page. Awaiting the task rethrows that same exception object, so a caller moving from try/catch around the sync call to try/catch around the await keeps catching the same types. Only a caller that blocks on .Result or .Wait() sees it wrapped in an AggregateException. I mention in each summary that the exception is rethrown on await.

Naming follows the usual .NET convention: the synchronous name plus Async, for example ZLOGIN_AD_BELDENORAsync and BELDENOR_UPLOADING_INCIDENT_DATAAsync. The parameter names and order copy the synchronous signatures exactly, including the odd spacing of the commas. A caller can then switch by adding the suffix and an await, without reordering anything. That matters most for the 21-string upload and the nine-string action and self-close methods, where the compiler cannot catch swapped arguments. In the lambdas I pass the arguments in the same order they are declared. For the upload I wrap the call over three lines so the order can be checked against the signature by eye.

Each async method goes directly after its synchronous sibling, so the pairs stay together. The exception is rejecting, whose counterpart sits next to the reopen counterpart because the two methods are adjacent. The one new import is System.Threading.Tasks for Task and Task<T>. Task.Run with a lambda returning JObject resolves to the Func<TResult> overload, so no System import is needed for Func.

The class summary now says something false once async forms exist, because it claims calls are synchronous without qualification. I reword it so the synchronous methods still block for up to the 60-second timeout and the login and incident methods also have Async counterparts that keep the UI thread free. The other comments stay true: the per-method notes about spellings, image fields and argument order still describe the synchronous methods, and through them the async ones.

Take one example. ZLOGIN_AD_BELDENOR("u1", "p1") posts {"interface":"RestAPI","method":"ZLOGIN_AD_BELDENOR","parameters":{"UserId":"u1","Password":"p1"}}. The calling thread waits until the reply is parsed, and if the portal never answers it gets a WebException after 60 seconds. ZLOGIN_AD_BELDENORAsync("u1", "p1") returns an incomplete task immediately and posts that identical body from a pool thread. It later completes with the same JObject, or faults after the same 60 seconds with the same WebException, which await rethrows.

Now the rejection flow. BELDENOR_REJECTINGING_INCIDENT_DATA("42", "E7", "Invalid Request-Rejected") sends INC_ID "42", EMP_ID "E7" and REMARKS "Invalid Request-Rejected" under method BELDENOR_REJECTINGING_INCIDENT_DATA. The async form sends exactly those three keys with those values, because it calls that very method. If the server answers with an HTML error page, the sync call throws a JsonReaderException from JObject.Parse on the calling thread. The async call's task faults with that same JsonReaderException.

Some edge cases. The endpoint is read from BELDENOR_PORTAL_URL at request time, so the async form reads it on the pool thread when the work starts. That is a moment after the call returns, and probably harmless. Several async calls can be in flight at once. That should be safe because, as far as I can tell, the instance holds no per-request state and each Load creates its own request object, though this is worth confirming before relying on it. Null arguments behave as they do today, with whatever JToken.FromObject does with them, and any resulting exception travels in the task rather than being thrown at the call site. There is no cancellation: a started request runs to completion or to its timeout, exactly as now, and I do not pretend otherwise with a CancellationToken that would only stop a request that has not yet begun.

Nothing existing changes. All current callers keep using the synchronous methods and get what they get today, since those methods are untouched. The server sees no difference in protocol, keys or method strings. Moving the pages over to the async calls is a separate step in those files.

A test should point the client at a local stub endpoint, presumably through the environment variable, and assert four things. The body the stub receives from each Async method equals the one from its synchronous sibling. The upload's 21 distinct values arrive under the right keys. The Async method returns before the stub answers. A stub that returns a non-JSON page makes await throw the same exception type as the synchronous call.

@@ -3,14 +3,17 @@
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Threading.Tasks;
 
 namespace TestProjectAPI
 {
     /// <summary>
     /// Client for a single handler endpoint. Every public method wraps its arguments in
     /// {"interface":"RestAPI","method":&lt;name&gt;,"parameters":{...}}, posts it through Load and
-    /// parses the reply as one JSON object. Calls are synchronous and block the calling thread for
-    /// up to the 60-second timeout.
+    /// parses the reply as one JSON object. These calls are synchronous and block the calling
+    /// thread for up to the 60-second timeout. The login and incident methods also have awaitable
+    /// counterparts ending in Async. They run the same call on a thread-pool thread, so a UI thread
+    /// stays free while the request is pending.
     /// </summary>
     public class RestAPI
     {
@@ -191,6 +194,15 @@
 	return JObject.Parse(Load(data));
 	}
 
+	/// <summary>
+	/// Awaitable form of ZLOGIN_AD_BELDENOR. Body, timeout and reply parsing are the same; any
+	/// exception is carried by the returned task and rethrown on await.
+	/// </summary>
+	public Task<JObject> ZLOGIN_AD_BELDENORAsync(string UserId, string Password)
+	{
+	return Task.Run(() => ZLOGIN_AD_BELDENOR(UserId, Password));
+	}
+
 	public JObject ZLOGIN_FOMS(string UserId, string Password, string appname)
 	{
 	JObject main = new JObject();
@@ -894,6 +906,17 @@
 	}
 
 	/// <summary>
+	/// Awaitable form of BELDENOR_UPLOADING_INCIDENT_DATA. The arguments are passed on in signature
+	/// order, so the same 21 keys are sent; any exception is rethrown on await.
+	/// </summary>
+	public Task<JObject> BELDENOR_UPLOADING_INCIDENT_DATAAsync(string INC_TKIMAGE ,string INC_UPIMAGE ,string INC_CATEGORY ,string INC_LAT ,string INC_LONG ,string INC_PLANT ,string INC_DEPT ,string INC_LOCATION ,string INC_LMARK ,string EMPID ,string EMPNAME ,string EMAILID ,string INC_TYPE ,string INC_CAUSE ,string INC_SEVERITY ,string INC_DATE ,string INC_HEADER ,string INC_DESC ,string INC_IMIDIATE ,string INC_RES_DEPT, string INC_RES_LOC)
+	{
+	return Task.Run(() => BELDENOR_UPLOADING_INCIDENT_DATA(INC_TKIMAGE, INC_UPIMAGE, INC_CATEGORY, INC_LAT, INC_LONG, INC_PLANT, INC_DEPT,
+		INC_LOCATION, INC_LMARK, EMPID, EMPNAME, EMAILID, INC_TYPE, INC_CAUSE, INC_SEVERITY, INC_DATE,
+		INC_HEADER, INC_DESC, INC_IMIDIATE, INC_RES_DEPT, INC_RES_LOC));
+	}
+
+	/// <summary>
 	/// Rejecting needs only the incident, the employee and remarks; reopening also sends the
 	/// employee's name and email.
 	/// </summary>
@@ -928,6 +951,22 @@
 	}
 
 	/// <summary>
+	/// Awaitable form of BELDENOR_REJECTINGING_INCIDENT_DATA; any exception is rethrown on await.
+	/// </summary>
+	public Task<JObject> BELDENOR_REJECTINGING_INCIDENT_DATAAsync(string INC_ID ,string EMP_ID, string REMARKS)
+	{
+	return Task.Run(() => BELDENOR_REJECTINGING_INCIDENT_DATA(INC_ID, EMP_ID, REMARKS));
+	}
+
+	/// <summary>
+	/// Awaitable form of BELDENOR_REOPENED_INCIDENT_DATA; any exception is rethrown on await.
+	/// </summary>
+	public Task<JObject> BELDENOR_REOPENED_INCIDENT_DATAAsync(string INC_ID ,string EMP_ID ,string EMP_NAME ,string EMP_EMAIL, string REMARKS)
+	{
+	return Task.Run(() => BELDENOR_REOPENED_INCIDENT_DATA(INC_ID, EMP_ID, EMP_NAME, EMP_EMAIL, REMARKS));
+	}
+
+	/// <summary>
 	/// INC_TARGET_DATE is passed through as text with no parsing on this side.
 	/// </summary>
 	public JObject BELDENOR_UPDATING_TARGET_DATE(string INC_ID ,string INC_TARGET_DATE ,string INC_TARGET_ASSIGN_EMPID ,string INC_TARGET_ASSIGN_EMPNAME, string INC_TARGET_ASSIGN_EMAIL)
@@ -944,6 +983,14 @@
 	main["parameters"] = parameters;
 	var data = JsonConvert.SerializeObject(main);
 	return JObject.Parse(Load(data));
+	}
+
+	/// <summary>
+	/// Awaitable form of BELDENOR_UPDATING_TARGET_DATE; any exception is rethrown on await.
+	/// </summary>
+	public Task<JObject> BELDENOR_UPDATING_TARGET_DATEAsync(string INC_ID ,string INC_TARGET_DATE ,string INC_TARGET_ASSIGN_EMPID ,string INC_TARGET_ASSIGN_EMPNAME, string INC_TARGET_ASSIGN_EMAIL)
+	{
+	return Task.Run(() => BELDENOR_UPDATING_TARGET_DATE(INC_ID, INC_TARGET_DATE, INC_TARGET_ASSIGN_EMPID, INC_TARGET_ASSIGN_EMPNAME, INC_TARGET_ASSIGN_EMAIL));
 	}
 
 	/// <summary>
@@ -970,6 +1017,16 @@
 	}
 
 	/// <summary>
+	/// Awaitable form of BELDENOR_UPDATING_ACTION_DETAILS. The arguments are passed on in signature
+	/// order; any exception is rethrown on await.
+	/// </summary>
+	public Task<JObject> BELDENOR_UPDATING_ACTION_DETAILSAsync(string INC_ID ,string INC_ACTION_EMPID ,string INC_ACTION_EMPNAME ,string INC_ACTION_EMAIL ,string INC_ACTION_DEPT_ID ,string INC_ACTION_LOCATION_ID ,string INC_ACTION_ACTUAL_CAUSE ,string INC_ACTION_DESC, string INC_ACTION_IMAGE)
+	{
+	return Task.Run(() => BELDENOR_UPDATING_ACTION_DETAILS(INC_ID, INC_ACTION_EMPID, INC_ACTION_EMPNAME, INC_ACTION_EMAIL,
+		INC_ACTION_DEPT_ID, INC_ACTION_LOCATION_ID, INC_ACTION_ACTUAL_CAUSE, INC_ACTION_DESC, INC_ACTION_IMAGE));
+	}
+
+	/// <summary>
 	/// The key INC_SCLOSED_SEVERTY and the image key INC_SCLOSE_IMAGE are sent exactly as spelled.
 	/// The other keys share the INC_SCLOSED_ prefix.
 	/// </summary>
@@ -993,5 +1050,15 @@
 	return JObject.Parse(Load(data));
 	}
 
+	/// <summary>
+	/// Awaitable form of BELDENOR_UPDATING_SCLOSED_DETAILS. The arguments are passed on in
+	/// signature order, so the keys keep their spelling; any exception is rethrown on await.
+	/// </summary>
+	public Task<JObject> BELDENOR_UPDATING_SCLOSED_DETAILSAsync(string INC_ID ,string INC_SCLOSED_TYPE ,string INC_SCLOSED_CAUSE ,string INC_SCLOSED_SEVERTY ,string INC_SCLOSE_IMAGE ,string INC_SCLOSED_EMPID ,string INC_SCLOSED_EMPNAME ,string INC_SCLOSED_EMAIL, string INC_SCLOSED_DESC)
+	{
+	return Task.Run(() => BELDENOR_UPDATING_SCLOSED_DETAILS(INC_ID, INC_SCLOSED_TYPE, INC_SCLOSED_CAUSE, INC_SCLOSED_SEVERTY,
+		INC_SCLOSE_IMAGE, INC_SCLOSED_EMPID, INC_SCLOSED_EMPNAME, INC_SCLOSED_EMAIL, INC_SCLOSED_DESC));
+	}
+
     }
 }
